On the result screen, Home can be tapped repeatedly, or while a Next or Replay flow is still waiting on an ad or a transition. Each tap advances the level again and starts another episode check and transition, so players can skip levels or end up in overlapping transitions. Home should accept only the first tap, just as Next and Replay do.

Next and Replay both check `isButtonPressed` first and return early if it is set. `OnHomeButtonPressed` never looks at that flag. Each time Home runs, it computes `nextLevelAvailable`, sends `PRESS_HOME_BUTTON` and, when a next level exists, calls `roundInfo.SetLevel(roundInfo.CurrentLevel + 1)` and starts `UIManager.Instance.StartCheckingEpisode` with a nested `Transition.Instance.TriggerTransitionIn`. Nothing stops a second run before the first transition takes the screen away. A double tap therefore moves `CurrentLevel` forward twice. The same happens across buttons. If Next has set the flag and is waiting in `ISMediation.Instance.ShowInterstitial`, a Home tap advances the level right away. When the ad closes, `LoadLevel` advances it a second time.

Take `CurrentLevel` at 4 with enough levels left. Two quick Home taps today call `SetLevel(5)` and then `SetLevel(6)`, and they queue two episode checks and two transitions. The callbacks read `roundInfo.CurrentLevel` when they run, so both probably end up calling `LevelSpawner.Instance.LoadLevel(7)`, and level index 5 is skipped. With the guard, the second tap returns at once. Only `SetLevel(5)` happens, the spawner gets 6 and a single transition runs. In the Next-then-Home case, the Home tap is ignored, and the level advances once when the interstitial callback calls `LoadLevel`.

The file already has a way to block repeated taps, and all the level-advancing buttons should use it. I will put the same early return and `isButtonPressed = true` at the top of `OnHomeButtonPressed`. A separate Home-only flag would still let Home and Next run together, because each would check only its own flag. That is the cross-button case I need to block. I place the guard before the tracking call so ignored taps do not send extra `PRESS_HOME_BUTTON` events. Those events would otherwise overcount.

Home needs no reset path. Every branch goes ahead: it either starts the advance or pushes `MENU_MAIN` when no next level exists. In both cases the result screen goes away, and `OnEnable` clears the flag the next time the screen opens. That matches how Replay leaves the flag set once it goes ahead. One visible effect is that a Home tap now blocks a later Next or Replay on the same visit, and the other way round. That is the intended outcome. The summary comment on `isButtonPressed` names only Next and Replay, and it gives "when no next level exists" as a reset without saying which button. I will update it to list Home and to note that this reset comes from the Next path only.

A test should tap Home twice on a non-final level and check that `CurrentLevel` went up by exactly one. A second test should press Next with ads enabled, tap Home before the interstitial callback fires, and then check a single advance. A third should check that a Home tap on the last level still opens the main menu.

@@ -45,8 +45,8 @@
     public TextMeshProUGUI OtherTitle_01, OtherTitle_02;
 
     /// <summary>
-    /// Set on the first Next or Replay tap; reset in OnEnable, when hearts run out, or when no next
-    /// level exists.
+    /// Set on the first Next, Replay or Home tap, which blocks all three until it is reset; reset in
+    /// OnEnable, when hearts run out, or when Next finds no next level.
     /// </summary>
     bool isButtonPressed = false;
 
@@ -204,6 +204,14 @@
 
     public void OnHomeButtonPressed()
     {
+        // Shares the tap guard with Next and Replay: a second tap, or a Home tap while one of those
+        // flows is still running, would advance the level again and start another transition.
+        if (isButtonPressed)
+        {
+            return;
+        }
+        isButtonPressed = true;
+
         // The home button also advances to the next level when one exists, so the main menu opens
         // on it.
         bool nextLevelAvailable = roundInfo.CurrentLevel + 1 < GameSettings.Levels.Count;
